The DMTF tests only check a negative offset and a winter round trip. Positive and zero offsets, offsets that cross midnight, and a summer date that may fall under daylight saving time are not checked. Conversions that go wrong there would go unnoticed.

The DMTF test builds a January time and checks that it survives a round trip through FLibConverter. It then converts one fixed text with a "-060" offset and compares the result with the matching UTC moment in local time. That leaves several cases open. A converter that flips the sign of positive offsets, mishandles "+000", or moves only the hour without carrying into the next or previous day would still pass. The round trip also runs only in January. On a machine with daylight saving time, July has a different local offset, so a converter that uses the current offset, or a fixed one, for every date would go unnoticed.

I add the summer round trip to the existing fact, next to the January one. It has the same shape: check the yyyyMMddHHmmss.ffffff text, then check that converting back gives the original. For 2020-07-15 23:59:59.001 the text must match ^20200715235959\.001000[+-]\d{3}$. Using 23:59:59 and one millisecond also covers the last second of the day and a fraction with leading zeros.

The fixed-offset cases go into a separate [Theory] with InlineData. The existing fact's "-060" check is left untouched, so it stays. Each case expresses the expected value the same way the existing line does: a UTC DateTime converted with ToLocalTime. Under the stated meaning of the offset, the results are:
- "20200102030405.000000+060" is 02:04:05 UTC.
- "+000" leaves 03:04:05 unchanged.
- "20200102003000.000000+120" goes back across midnight to January 1 at 22:30 UTC.
- "20200102233000.000000-090" goes forward to January 3 at 01:00 UTC.

The theory takes day, hour, minute and second as parameters and fixes the year and month. That is enough for these cases and keeps the InlineData readable.

Assert.Equal on DateTime compares ticks and not Kind, as the existing line already relies on. The converter is expected to return local time, so comparing with the UTC value converted to local time holds on any machine's time zone. No production code changes. Only the tests of the existing conversion get stricter.

@@ -55,11 +55,29 @@
             // offset in minutes.
             Assert.Matches(@"^20200102030405\.678000[+-]\d{3}$", dmtf);
             Assert.Equal(time, FLibConverter.DMTFDateTimeToDateTime(dmtf));
+            // A summer date may fall under daylight saving time, so it can get a different offset
+            // from the January one and must still come back unchanged.
+            DateTime summer = new DateTime(2020, 7, 15, 23, 59, 59, 1);
+            string summerDmtf = FLibConverter.DateTimeToDMTFDateTime(summer);
+            Assert.Matches(@"^20200715235959\.001000[+-]\d{3}$", summerDmtf);
+            Assert.Equal(summer, FLibConverter.DMTFDateTimeToDateTime(summerDmtf));
             // "-060" means 60 minutes behind UTC, so 03:04:05 at that offset is 04:04:05 UTC, then
             // shown in this machine's local time.
             Assert.Equal(new DateTime(2020, 1, 2, 4, 4, 5, DateTimeKind.Utc).ToLocalTime(), FLibConverter.DMTFDateTimeToDateTime("20200102030405.000000-060"));
             // Text not in DMTF form converts to DateTime.MinValue instead of throwing.
             Assert.Equal(DateTime.MinValue, FLibConverter.DMTFDateTimeToDateTime("2020-01-02"));
         }
+
+        // Positive offsets are ahead of UTC and are subtracted, "+000" is UTC itself, and offsets
+        // that cross midnight must carry into the previous or next day.
+        [Theory]
+        [InlineData("20200102030405.000000+060", 2, 2, 4, 5)]
+        [InlineData("20200102030405.000000+000", 2, 3, 4, 5)]
+        [InlineData("20200102003000.000000+120", 1, 22, 30, 0)]
+        [InlineData("20200102233000.000000-090", 3, 1, 0, 0)]
+        public void DmtfOffsetsShiftToUtcBeforeConvertingToLocalTime(string dmtf, int day, int hour, int minute, int second)
+        {
+            Assert.Equal(new DateTime(2020, 1, day, hour, minute, second, DateTimeKind.Utc).ToLocalTime(), FLibConverter.DMTFDateTimeToDateTime(dmtf));
+        }
     }
 }
